When generation fails, the task can damage or lose the previously generated file. The output file is truncated as soon as the task opens it, before the generator has run. A generator exception after that point leaves an empty or half-written source file, and the next build compiles it. Access failures such as a read-only output file or an unreadable config file are not `IOException`s, so they escape as task crashes instead of being logged. The existing output should only be replaced once new content is complete, and file access failures should be reported like other IO errors.

Today `Execute` opens the output with `File.Open(GeneratedFile.ItemSpec, FileMode.Create)` and wraps that stream in a `StreamWriter`. Only then does it create the generator, configure it and call `WriteClass`. `FileMode.Create` truncates an existing file the moment it is opened, so the previous generated class is gone before generation starts. If `CreateGenerator`, `Configure` or `WriteClass` throws anything other than an `IOException`, the exception leaves the `using` block. Disposing the writer then flushes whatever was buffered, and the exception carries on to MSBuild. The result on disk is an empty file or a partial class, and the exception says nothing about it.

Suppose the generator throws an `InvalidOperationException` halfway through `WriteClass` for an output named `Settings.cs`. Under the present lines, `Settings.cs` holds the first part of the class and the build shows an unhandled task exception. A later build that only looks at timestamps may even treat that truncated file as current. Under the new lines, `Settings.cs` keeps exactly the bytes it had before the run. The exception still reaches MSBuild, because I am not widening what the generation step catches.

The second gap is in what is caught. Both catch blocks in `Execute` catch `IOException` only. The comment above the config read claims that a missing or unreadable config is logged and makes the task return false. For "missing" that is true, because `FileNotFoundException` derives from `IOException`. "Unreadable" because of permissions surfaces as `UnauthorizedAccessException`, which does not derive from `IOException`, so it escapes. The same applies to a read-only `Settings.cs` on the output side: `File.Open` throws `UnauthorizedAccessException` and the task crashes instead of logging "Error when accessing to Settings.cs …".

The fix for the first problem is to stop touching the output until the class is complete. I generate into a `MemoryStream` wrapped in a `StreamWriter`, and take the bytes with `ToArray` after the flush. I deliberately keep the writer a `StreamWriter` rather than a `StringWriter`. The parameter type of `WriteClass` is probably `TextWriter`, but it could be `StreamWriter`, and a `StreamWriter` over a stream compiles either way. It also keeps the bytes identical: `new StreamWriter(Stream)` encodes as UTF-8 without a byte order mark, the same as the writer over `File.Open` did. A generated file that succeeded before will be byte for byte the same now.

Once the bytes exist, I hand them to a small private helper that writes them to the target. Simply calling `File.WriteAllBytes` on the target would reopen the truncation window, smaller but still real: a disk-full error or an access problem midway would again leave a partial file. So the helper writes to a sibling file named after the full target path plus `.tmp`. It then swaps that into place with `File.Replace` when the target exists, or `File.Move` when it does not. Keeping the temporary file in the same directory means the replace stays on one volume.

I considered `Path.GetRandomFileName` for the temporary name, but a deterministic name is easier to reason about. Any leftover from an interrupted run is simply overwritten next time. The helper's `finally` deletes the temporary file if it still exists, swallowing only `IOException` and `UnauthorizedAccessException` there, so cleanup never hides the real error.

I also considered deleting the target and then moving the temporary file over it. That leaves a moment with no output at all, which is exactly the state I am trying to avoid, so `File.Replace` is the better choice.

For the second problem I add a private static predicate that treats `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException` as file access errors. The config read and the final write catch `Exception`, rethrow with a bare `throw;` when the predicate says no, and otherwise log and return false exactly as before. I use `throw;` rather than an exception filter so the code stays within the plain C# the file already uses. The rethrow preserves the stack trace.

Using the predicate in only those two places is safe. The code inside them is pure file work, so nothing else can end up there by accident. The generation step keeps its narrow `catch (IOException ex)` with the same message, so its behaviour for generator errors does not change.

The messages stay as they are: "Error when trying to open config file :  " followed by the path and the exception message for the config, and "Error when accessing to " followed by the item spec and the exception message for the output. One visible difference is that when the temporary write fails, the exception message names the `.tmp` path, not the output path. The prefix still names `GeneratedFile.ItemSpec`, so the user can still tell which output was involved.

The directory case deserves a check. If the output directory does not exist, the old code threw `DirectoryNotFoundException` from `File.Open`, which was caught and logged. Now `File.WriteAllBytes` on the temporary path throws the same type. The predicate accepts it, and the task logs and returns false as before.

A second example makes the access change concrete. Take a read-only `Settings.cs` and a valid config. Under the present lines, `File.Open` throws `UnauthorizedAccessException` and the task crashes. Under the new lines, generation succeeds in memory. `File.Replace` then refuses the read-only target, the predicate classifies the exception as a file access error, and the task logs "Error when accessing to Settings.cs" with the system message and returns false. The temporary file has already been removed by the `finally` before that error is logged. That is the one difference callers will notice: access-denied failures on the config or the output become logged errors with a false result instead of thrown exceptions. The two derived tasks inherit `Execute` unchanged and need nothing new.

A few other things stay as they were. `Path.GetFullPath` resolves a relative item spec against the current directory, just as `File.Open` did. The last-write time of the output still moves forward on every successful run, because the replacement file is newly written. `Configure` still sets `gen.ConfigFile` from the item spec after the config has been read, so its comment stays accurate. The header comment at the top of the file currently says the task creates the output and has the generator write into it, and that IO failures are logged. Both statements become incomplete, so I rewrite the comment to describe in-memory generation, the temporary-file swap and the wider set of logged failures. I also reword the generation comment, which would otherwise still talk about `FileMode.Create` truncating the file.

Tests should pin down several things:
- A generator that throws midway leaves an existing output file byte for byte unchanged and leaves no `.tmp` file beside it.
- A successful run produces exactly the bytes `WriteClass` emits, with no byte order mark.
- A read-only existing output makes `Execute` return false with one logged error instead of throwing.
- A config file the process cannot read returns false with the config error message.
- A missing output directory still returns false with the "Error when accessing to" message.
- A missing target file is created through the move path rather than the replace path.

@@ -1,9 +1,12 @@
 /*
  * Runs a CommonGenerator subclass T as an MSBuild task. Execute maps the Language string to the
- * enum and checks that the config file can be read. It then creates the output file, builds and
- * configures a generator, and has it write the class into that file. A bad language and IO
- * failures are logged through the task log, and Execute returns false instead of throwing. Derived
- * tasks can override CreateGenerator or Configure to change how the generator is built or set up.
+ * enum and checks that the config file can be read. It then builds and configures a generator,
+ * has it write the class into memory, and only once that succeeds writes the result to a
+ * temporary file beside the output and swaps it into place, so a failed run leaves any earlier
+ * output file as it was. A bad language and file access failures (IO errors, denied access,
+ * security errors) are logged through the task log, and Execute returns false instead of
+ * throwing. Derived tasks can override CreateGenerator or Configure to change how the generator
+ * is built or set up.
  */
 using System;
 using System.Linq;
@@ -139,34 +142,93 @@
             try
             {
                 // Reading the file here makes a missing or unreadable config log an error and
-                // return false. FileNotFoundException is an IOException, so it is caught.
+                // return false. FileNotFoundException is an IOException, and denied access is
+                // reported as UnauthorizedAccessException, so both are caught.
                 configFile = File.ReadAllText(ConfigFile.ItemSpec);
             }
+            catch (Exception ex)
+            {
+                if (!IsFileAccessError(ex))
+                    throw;
+                this.Error("Error when trying to open config file :  " + ConfigFile.ItemSpec + " " + ex.Message);
+                return false;
+            }
+
+            byte[] content = null;
+            try
+            {
+                // The class is written into memory first, so nothing on disk is touched until the
+                // generator has finished. Only IOException is caught here, so other exceptions
+                // thrown by the generator reach MSBuild unhandled, but they no longer leave an
+                // empty or half written output file behind.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(buffer))
+                    {
+                        var gen = CreateGenerator();
+                        Configure(gen);
+                        gen.WriteClass(writer);
+                        writer.Flush();
+                        content = buffer.ToArray();
+                    }
+                }
+            }
             catch (IOException ex)
             {
-                this.Error("Error when trying to open config file :  " + ConfigFile.ItemSpec + " " + ex.Message);
-                return false;
-            }
-            try
-            {
-                // FileMode.Create creates the file or truncates an existing one before generation
-                // starts. Only IOException is caught, so other exceptions thrown by the generator
-                // reach MSBuild unhandled.
-                using (StreamWriter writer = new StreamWriter(File.Open(GeneratedFile.ItemSpec, FileMode.Create)))
+                this.Error("Error when accessing to " + GeneratedFile.ItemSpec + " " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                WriteGeneratedFile(GeneratedFile.ItemSpec, content);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileAccessError(ex))
+                    throw;
+                this.Error("Error when accessing to " + GeneratedFile.ItemSpec + " " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write the generated content to the target file. The content goes to a temporary file
+        /// beside the target first, which then replaces the target, so the target is never left
+        /// truncated or half written.
+        /// </summary>
+        private static void WriteGeneratedFile(String path, byte[] content)
+        {
+            string target = Path.GetFullPath(path);
+            string temp = target + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            finally
+            {
+                // On success the temporary file has been moved; on failure it is removed so that
+                // it does not linger next to the output.
+                if (File.Exists(temp))
                 {
-                    var gen = CreateGenerator();
-                    Configure(gen);
-                    gen.WriteClass(writer);
-                    writer.Flush();
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
-            catch (IOException ex)
-            {
-                this.Error("Error when accessing to " + GeneratedFile.ItemSpec + " " + ex.Message);
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -178,5 +240,15 @@
             // logged.
             this.Log.LogError(message);
         }
+
+        /// <summary>
+        /// Tell whether an exception comes from accessing a file
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException;
+        }
     }
 }
